The COM layout rules for INVSyringeConfiguration are spread over three comments, and the closing ones can be read as allowing new members at the end under the same Guid. State the rules once, next to equally uncluttered COM attributes, without changing the COM contract.

The summary on INVSyringeConfiguration says vtable slots follow declaration order and that a changed member list calls for a new Guid. The comment on SetAcceleration takes up the same subject, but says that a setting added below leaves earlier slots intact while one added above shifts them, with no mention of the Guid. The comment on GetAcceleration repeats that these are the final slots. Take someone adding a setting after GetAcceleration: the bottom comments suggest this is harmless, while the top one demands a replacement for 42C3BD40-B308-4488-B629-2F5191E23E19. Whoever reads only the end of the interface gets half the rule.

I fold the append case into the interface summary, because the Guid and the interface type sit right beneath it and the rule concerns the whole interface. The summary then says that appending keeps existing slots in place, yet still changes the member list and so still needs a new Guid. Both closing comments can go, since neither says anything about acceleration itself. Correcting them where they stand would leave copies to maintain, and "last members" goes stale as soon as something is appended.

The same declaration spells out System.Runtime.InteropServices three times across two attributes, while Guid just above already resolves in its short form. I use the short form for ComVisible, InterfaceType and ComInterfaceType too. They should bind to the same types; a clash with a like-named type elsewhere in the program is unlikely, and compiling settles it.

No signature, HoiType number or member position moves, so CNVSyringeConfiguration, which implements this interface, needs no change. The attribute arguments remain true and InterfaceIsIUnknown. A reflection test could pin the Guid, COM visibility and interface type, and Marshal.GetComSlotForMethodInfo could confirm that the GetAcceleration overloads keep their slots. If documentation warnings are switched on, the two bare overloads lose their summaries, but the timeout overload of SetAcceleration already has none, so that is probably no new concern.

@@ -20,13 +20,14 @@
     /// as IUnknown-derived. Clients therefore bind through the vtable rather than IDispatch and
     /// cannot call it by name from late-bound scripts. Vtable slots follow declaration order, so
     /// inserting, removing or reordering members shifts every later slot and breaks COM callers
-    /// built against the old layout; a changed member list calls for a new Guid. COM has no
-    /// overloading, so the type-library exporter gives repeated names numbered suffixes, which also
-    /// depend on this order.
+    /// built against the old layout. Only a member appended after the very last one leaves the
+    /// existing slots where they are, and even that changes the member list. Any changed member
+    /// list calls for a new Guid. COM has no overloading, so the type-library exporter gives
+    /// repeated names numbered suffixes, which also depend on this order.
     /// </summary>
     [Guid("42C3BD40-B308-4488-B629-2F5191E23E19")]
-    [System.Runtime.InteropServices.ComVisible(true)]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface INVSyringeConfiguration
     {
         /// <summary>
@@ -460,10 +461,6 @@
         [HoiType(0, 31, HoiType.HoiMethodType.Status)]
         uint GetInitVelocity(TimeSpan timeout, out HoiResult warnings);
         
-        /// <summary>
-        /// SetAcceleration and GetAcceleration close the interface. A setting added below them
-        /// leaves all earlier vtable slots intact, while one added anywhere above shifts them.
-        /// </summary>
         [HoiType(0, 31, HoiType.HoiMethodType.Command)]
         void SetAcceleration(uint Acceleration);
         
@@ -476,10 +473,6 @@
         [HoiType(0, 32, HoiType.HoiMethodType.Command)]
         void SetAcceleration(uint Acceleration, TimeSpan timeout, out HoiResult warnings);
         
-        /// <summary>
-        /// These four GetAcceleration overloads are the last members, so they occupy the final
-        /// vtable slots of the interface.
-        /// </summary>
         [HoiType(0, 32, HoiType.HoiMethodType.Status)]
         uint GetAcceleration();
 
